Reading a cached value fails with an exception when its file exists but is empty, cut short or otherwise rejected by the formatter. One damaged file can then break a screen over a value that is only cached. Such an entry should read as missing, so callers fall back to their defaults.

Get has two outcomes for a key: a file that exists is read and handed straight to formatter.Deserialize, and a missing file gives null. Nothing covers a file that exists but holds no complete object graph. The formatter's exception then goes to the caller and will probably recur on every read until something rewrites or removes the file. A process that dies while writing is a likely way to end up with such a file.

Null is already the answer for "nothing cached", and callers are built around it: the chat client falls back to false when ISVOICEKEY gives null, and the settings page falls back to true for ISSHOCKKEY. Wrapping the failure in an exception that names the key would read better in a trace, but each of those callers would need its own handler. So I return null from Get. I catch SerializationException, the formatter's usual complaint, and EndOfStreamException, which some runtimes may raise for truncated data. A blanket catch would also hide unrelated faults.

File.ReadAllBytes stays outside the try, so a locked or unreadable file still raises its own error; that is no proof of bad content. I also leave the damaged file where it is. A SerializationException can come from a type that no longer resolves, and a read should not destroy data on that evidence. One consequence to accept is that such a type mismatch now also reads as missing. The header comment promises null only for an absent file, so it has to mention this case as well.

Take a zero-length file for ISVOICEKEY: bt has length 0, and today Deserialize throws SerializationException; afterwards Get returns null and the chat client uses false. A file holding a serialized true still returns true either way. A test should pin down the empty file, a file cut off partway, and an intact value that still comes back unchanged.

@@ -2,11 +2,13 @@
  * Persists objects as files named key plus ".data" in the cache directory. Writes serialize with
  * the shared BinaryFormatter and reads deserialize with it. Add and Get prepend the current user
  * id to two specific keys, so those values are kept per user. AddAsync and Remove use the key as
- * given. Get returns null when no file exists for the key.
+ * given. Get returns null when no file exists for the key, and also when the formatter rejects
+ * the file's content, for example because it is empty or cut short.
  */
 using System;
 using System.Net.Sockets;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using ellavio.DS;
 using System.Threading.Tasks;
@@ -72,9 +74,22 @@
             if (File.Exists(fileName))
             {
                 byte[] bt = File.ReadAllBytes(fileName);
-                // Returns whatever object graph was serialized; callers cast it to the type they
-                // expect, as UserInfo and ChatCache do.
-                return formatter.Deserialize(new MemoryStream(bt));
+                try
+                {
+                    // Returns whatever object graph was serialized; callers cast it to the type they
+                    // expect, as UserInfo and ChatCache do.
+                    return formatter.Deserialize(new MemoryStream(bt));
+                }
+                catch (SerializationException)
+                {
+                    // A damaged entry counts as a missing one. The file is left in place.
+                    return null;
+                }
+                catch (EndOfStreamException)
+                {
+                    // Truncated content may surface as this type instead.
+                    return null;
+                }
             }
 
             return null;
